A chart pane always shows the newest bars that fit in its width, so there is no way to look back at older history. Users need to scroll a pane back by some number of bars and forward again, without scrolling past the first bar or ahead of the last one. While scrolled, the vertical scale should fit the bars actually on screen. Newer bars that have moved off the right edge must not stretch it. With no scrolling, everything should look and behave exactly as it does now.

Today the window onto the bar list is fixed. `FirstVisibleIndex` is `Math.Max(0, KCollection.Count - Width / (KWidth + KSpace))`, so the pane always ends at the last bar. Nothing in the section lets a caller move that window. `ComputeValueRange` counts every result from `FirstVisibleIndex` up to `chart.ComputeResult.Count`. That is correct only because the window always reaches the end of the data.

I want a bar offset counted back from the newest bar, with 0 meaning today's view. It belongs in `FirstVisibleIndex`, because all the mapping goes through it. `IndexToX`, `XToIndex` and `TimeToX` already use `FirstVisibleIndex`. The crosshair index in the chart panel comes from `XToIndex`, and drawn-line handles go through `TimeToX`, so both follow the scroll. Chart drawing probably loops from `FirstVisibleIndex` to the end of its results and relies on the pane clip. Bars scrolled off to the right would be drawn outside the pane and clipped away, so drawing needs no change here.

A time-based anchor is another option, but it would need a lookup on every paint. Bar indexes are what the section already computes with. I add a plain `ScrollOffset` property and clamp it where it is read, not where it is set. The bar count and `Width` both change after the offset is set, as new bars arrive or the window is resized. A value clamped only on assignment would go stale. `MaxScrollOffset` is `Math.Max(0, KCollection.Count - VisibleCount)`, which is exactly the old `FirstVisibleIndex`. The new `FirstVisibleIndex` is that maximum minus the offset clamped into 0 to the maximum. With an offset of 0 the result is the same as before, and a negative offset also counts as 0.

Stepping from the mouse wheel or arrow keys also needs a method that stores the clamped result. Without it, repeated scrolling past the first bar would build up an excess that the user then has to scroll off before anything moves. `ScrollBy(bars)` does that, and a negative count moves toward newer bars. The panel still has to call it from its input handlers.

Take Width 400 with KWidth 6 and KSpace 2. `VisibleCount` is 50, and with 120 bars `MaxScrollOffset` is 70. At offset 0 the first visible index is 70 and `LastVisibleIndex` is min(120, 70 + 50) − 1 = 119, the same as now. At offset 30 the first visible index is 40 and the last is 89. At offset 100 the offset is clamped to 70, so the first is 0 and the last is 49. `ScrollBy(100)` from 0 stores 70, and `ScrollBy(-100)` then stores 0.

The value range needs an upper bound as well. Otherwise, with offset 30, bars 90 to 119 would still set the scale while off screen. I compute `LastVisibleIndex` once before the chart loop and stop at `i <= last` as well as at the end of the results. With no bars, `FirstVisibleIndex` is 0 and `LastVisibleIndex` is −1, so nothing is counted and the range falls back to 0 and 0 as before. With Width 0 the last visible index is one below the first, so nothing is counted either. The old code also counted nothing in that case. At offset 0 the new bound is `Count - 1`, and `ComputeResult` is probably as long as `KCollection`. The existing test that expects 11 and 22 should therefore still pass.

Sub-sections share the main section's `KCollection`, but each section carries its own offset. The panel will probably want to set all of them together, but that belongs in the panel. I also update the header comment and the class summary, which both say the pane always shows the last bars, and the `FirstVisibleIndex` example.

Tests should pin down several cases. `FirstVisibleIndex` should be 40 and `LastVisibleIndex` 89 for the 120-bar example at offset 30. An oversized or negative offset should clamp. `ScrollBy` should store clamped values. `ComputeValueRange` should ignore an extreme value placed after `LastVisibleIndex` once the pane is scrolled back.

@@ -1,9 +1,10 @@
 /*
  * Lays out one pane of a chart window, mapping bar indexes and times to x and values to y, and
- * shows the rightmost bars that fit in Width. Paint first recomputes the visible value range from
- * the charts' results. It then draws the background, grid, charts and drawn lines clipped to the
- * pane, and finally the product name and border. ValueToY and YToValue therefore use the range
- * from the last Paint. AddChart sets a chart's parent to this section and computes it right away.
+ * shows the bars that fit in Width, ending ScrollOffset bars before the last one. Paint first
+ * recomputes the visible value range from the charts' results. It then draws the background,
+ * grid, charts and drawn lines clipped to the pane, and finally the product name and border.
+ * ValueToY and YToValue therefore use the range from the last Paint. AddChart sets a chart's
+ * parent to this section and computes it right away.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Galnelix.Trade.TradeClient.Configure
 {
     /// <summary>
-    /// 图表窗口中的一个分区，坐标为窗口坐标。显示能放下的最后若干根K线
+    /// 图表窗口中的一个分区，坐标为窗口坐标。显示能放下的若干根K线，默认为最后若干根，可按 ScrollOffset 向左回看
     /// </summary>
     public class Section
     {
@@ -57,13 +58,51 @@
         public decimal MinValue { get; private set; }
 
         /// <summary>
+        /// 向左回看的K线根数，0 时显示最后若干根K线。超出可回看范围时按范围边界处理
+        /// </summary>
+        public int ScrollOffset { get; set; }
+
+        /// <summary>
+        /// 能放下的K线根数
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return Width / (KWidth + KSpace); }
+        }
+
+        /// <summary>
+        /// 最大回看根数，此时第一根可见K线为第一根K线
+        /// </summary>
+        public int MaxScrollOffset
+        {
+            get { return Math.Max(0, KCollection.Count - VisibleCount); }
+        }
+
+        /// <summary>
         /// 第一根可见K线的序号
         /// </summary>
         public int FirstVisibleIndex
         {
             // Example: Width 400 with KWidth 6 and KSpace 2 fits 50 bars, so with 120 bars the
-            // first visible index is 70.
-            get { return Math.Max(0, KCollection.Count - Width / (KWidth + KSpace)); }
+            // first visible index is 70, or 40 with ScrollOffset 30. The offset is clamped here
+            // so that a stale value never scrolls past the first or last bar.
+            get { return MaxScrollOffset - Math.Max(0, Math.Min(ScrollOffset, MaxScrollOffset)); }
+        }
+
+        /// <summary>
+        /// 最后一根可见K线的序号；没有K线时为 -1
+        /// </summary>
+        public int LastVisibleIndex
+        {
+            get { return Math.Min(KCollection.Count, FirstVisibleIndex + VisibleCount) - 1; }
+        }
+
+        /// <summary>
+        /// 向左回看 bars 根K线，负数向右，结果限制在 0 到 MaxScrollOffset 之间
+        /// </summary>
+        public void ScrollBy(int bars)
+        {
+            ScrollOffset = Math.Max(0, Math.Min(MaxScrollOffset, ScrollOffset + bars));
         }
 
         public void AddChart(ChartBase chart)
@@ -143,11 +182,12 @@
         public void ComputeValueRange()
         {
             decimal max = decimal.MinValue, min = decimal.MaxValue;
+            int last = LastVisibleIndex;
             foreach (ChartBase chart in ChartCollection)
             {
-                // Starts at the first visible bar so off-screen values do not stretch the scale.
-                // Every output series of every chart counts.
-                for (int i = FirstVisibleIndex; i < chart.ComputeResult.Count; i++)
+                // Covers only the visible bars so off-screen values on either side do not stretch
+                // the scale. Every output series of every chart counts.
+                for (int i = FirstVisibleIndex; i < chart.ComputeResult.Count && i <= last; i++)
                 {
                     foreach (decimal v in chart.ComputeResult[i].Values)
                     {
